The engine tests that build cars and screens tidy up only in their last lines. If a check fails earlier, the objects stay in the shared engine, the sound setting can stay off, the revive test's coins stay in the model, and the play screen's current car stays set, so one failure can spoil unrelated tests. The camera offset test leaves the car's wheels and its way points behind even when it passes. I want these tests to leave nothing behind however they end, with every present check kept and the tidying itself covered by a test.

The tests in this class share one engine, and the comment at the end of the audio test says why tidying matters: the objects are destroyed so that they do not stay in the engine for later tests. The trouble is where that happens. Each of these tests except the rider event one calls destroy as its closing statement, and a failed xUnit assertion throws, so any failure before that statement skips the tidying completely.

Objects are only half of it. The audio test switches the game's static sound setting to false and later back to true, with an assertion between the two. The revive test fills a coins model with 4984 and sets it to 0 at the end. The camera offset test stores a car in the static carInstance property and writes none back at the end. Each of these is a change that a thrown assertion leaves half done, and a static one is certainly still there when the next test starts.

There is also a leak that needs no failure. The car helper makes four objects: the car, its body and two wheels. The audio test lists all four, but the camera offset test destroys only the car and the body. It also makes a fresh object on every call to its local point function and destroys none of them. Keeping such a list by hand at the far end of a long test is what makes this easy to miss.

So I want the recording to happen where a thing is made, not where the test finishes. xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passes or throws, so per-instance bookkeeping plus IDisposable fits without extra machinery. A made helper records a component and hands it straight back, which lets it wrap the existing creation expressions in place. An afterwards helper records an action that puts a setting back.

The alternative the code suggests is a try and finally in each test. That would cover failures, but it indents whole bodies, forces the variables out of the block so that the finally part can see them, and keeps the hand-written lists that already miss the wheels. A collection-wide fixture would be wrong in the other direction: it lives across all the tests in the collection, while the leftovers have to go between one test and the next.

The screen and car helpers have to stop being static, since they now record into the instance. They are private and called from instance test methods, so the call sites keep their form. The car helper registers the body and wheels along with the car itself, so every test that asks for a car gets all four objects removed without naming them.

Order needs some care. Today the revive and camera tests put the shared state back first and destroy afterwards, and I keep that: Dispose runs the recorded actions, then destroys. Both collections are stacks, so the latest entry goes first, and the sick audio and the plain audio still go before the car they were initialised with. Some relative positions do change; the camera object, for instance, now goes before the play screen instead of after it. Everything still goes through a single destroy call, so this is probably harmless, but it is the first thing I would check if tidying misbehaves.

I pass the whole recorded set as one array. The existing calls already hand destroy a mix of behaviours, rigid bodies and transforms, so its parameter is probably an array of Component or of something more general, and a Component array suits either. A test that records nothing passes an empty array, which should simply do nothing. Emptying both stacks also means a second Dispose has nothing left to repeat.

Take the sound setting as an example. The test sets it to false and then expects a source volume of 0. Suppose the volume is still 0.5 at that point: under the present lines the assertion throws, the assignment of true is never reached, and the setting stays false for whatever runs next. Under the new lines the action restoring true is recorded before the switch to false, so Dispose sets it to true even though the assertion threw. When the test passes, the action only writes the true that is already there.

For the camera offset test, take a run where everything passes. The present closing call names zoom, rotate, play, c, c.body and camera, so leftWheel, rightWheel and each point object stay behind. With recording at creation, all of those are on the stack, and none is left once Dispose has run. The carInstance property goes back to none just as before, only now after a failing run as well. I fetch that property once into a local, because both the setting and the restoring need it.

The revive test works the same way. The action that sets the coins to 0 is recorded right after the model is created with 4984, so a failure during the price loop no longer leaves part of that sum in the model. Whether the model stores its balance somewhere that outlives the test I infer only from the fact that the test bothers to zero it, so probably it does; recording the reset is right in either case.

The tidying deserves its own test, because if it broke, nothing would fail near the cause. I create a second instance of the class inside a test, let it make a car, record two actions and dispose it. The test pins three things: the later action runs first, the car still exists while the actions run, and all four objects compare equal to null afterwards. A short wait sits before that last check in case destruction only takes effect at the end of a frame. The present assertions in the other tests stay exactly as they are.

@@ -122,10 +122,31 @@
   }
 
   [Collection("engine")]
-  public class LevelEndEngineTests {
+  public class LevelEndEngineTests : IDisposable {
+    // What the running test made and what it has to put back, the latest first. xUnit makes a new
+    // instance of this class for each test and disposes it afterwards, passed or failed.
+    readonly Stack<Component> madeByTest = new Stack<Component>();
+    readonly Stack<Action> undos = new Stack<Action>();
+
+    /// <summary>Has the component destroyed after the test, and gives it back.</summary>
+    T made<T>(T component) where T : Component {
+      madeByTest.Push(component);
+      return component;
+    }
+
+    /// <summary>Runs the action after the test, before the objects it made are destroyed.</summary>
+    void afterwards(Action undo) => undos.Push(undo);
+
+    public void Dispose() {
+      while (undos.Count > 0) undos.Pop()();
+      // A stack's array starts with the latest, so the audios go before the car they follow.
+      destroy(madeByTest.ToArray());
+      madeByTest.Clear();
+    }
+
     // Made inactive, filled, initialised, then shown, as the scene's screens are.
-    static T screen<T>(Subject<ScreenEvent> events, bool fill) where T : Assets.Code.Screens.Screen {
-      var s = B.ui(typeof(T).Name, null, false).AddComponent<T>();
+    T screen<T>(Subject<ScreenEvent> events, bool fill) where T : Assets.Code.Screens.Screen {
+      var s = made(B.ui(typeof(T).Name, null, false).AddComponent<T>());
       if (fill) B.fill(s, 1);
       // The screen gets a null world and the events subject, so the test sees every event it
       // sends.
@@ -138,11 +159,28 @@
     /// Makes a Car whose body and both wheels are separate Rigidbody2D objects, each set into its
     /// field by name.
     /// </summary>
-    static Car car() {
-      var car = new GameObject("car").AddComponent<Car>();
+    Car car() {
+      var car = made(new GameObject("car").AddComponent<Car>());
       foreach (var part in new[] { "body", "leftWheel", "rightWheel" })
-        car.set(part, new GameObject(part).AddComponent<Rigidbody2D>());
+        car.set(part, made(new GameObject(part).AddComponent<Rigidbody2D>()));
       return car;
+    }
+
+    [Fact]
+    public void disposingPutsTheSettingsBackThenDestroysAllTheTestMade() {
+      // A second instance stands for a test that has just ended.
+      var ended = new LevelEndEngineTests();
+      var c = ended.car();
+      var parts = new Component[] { c, c.body, c.leftWheel, c.rightWheel };
+      var steps = new List<string>();
+      ended.afterwards(() => steps.Add("first"));
+      ended.afterwards(() => steps.Add(c != null ? "second, with the car" : "second, without the car"));
+      ended.Dispose();
+      // The latest action runs first, and the car is still there for it.
+      Assert.Equal(new[] { "second, with the car", "first" }, steps);
+      Program.wait(0.05f);
+      // A destroyed component equals null. The wheels go as well as the car and its body.
+      foreach (var part in parts) Assert.True(part == null);
     }
 
     [Fact]
@@ -184,6 +222,8 @@
       // 4884 is the sum of the first seven prices, 48+96+192+408+840+1800+1500. The 100 left is
       // below the next 1500, so the eighth tap asks for more coins.
       var coins = new GameCoinsModel(adAvailable) { coins = 4884 + 100 };
+      // No coins are left for later tests, however this one ends.
+      afterwards(() => coins.coins = 0);
       revive.init(coins);
       var price = revive.get<Text>("priceText");
       var button = revive.get<Component>("reviveButton").gameObject;
@@ -223,14 +263,12 @@
       revive.gameObject.SetActive(false);
       revive.gameObject.SetActive(true);
       Assert.Equal("48", price.text);
-      coins.coins = 0;
-      destroy(revive);
     }
 
     [Fact]
     public void engineAudioPitchAndVolumeFollowSpeedPauseAndTheSoundSetting() {
       var c = car();
-      var audio = new GameObject("audio").AddComponent<CarAudio>();
+      var audio = made(new GameObject("audio").AddComponent<CarAudio>());
       audio.volume = 0.5f;
       audio.init(c, null);
       var source = audio.GetComponent<AudioSource>();
@@ -255,6 +293,8 @@
       audio.resume();
       // Settings.soundsEnabled is a static field of the game, read here through reflection.
       var sounds = (IRxRef<bool>) typeof(CarAudio).Assembly.GetType("Assets.Code.Settings").GetField("soundsEnabled").GetValue(null);
+      // A failure while the sounds are off must not leave them off for later tests.
+      afterwards(() => sounds.value = true);
       sounds.value = false;
       audio.Update();
       Assert.Equal(0f, source.volume);
@@ -273,7 +313,7 @@
       Assert.True(source.isPlaying);
 
       // The sick variant swaps clips on the steps the car gets sick and heals.
-      var sick = new GameObject("sick").AddComponent<CarAudioWithSick>();
+      var sick = made(new GameObject("sick").AddComponent<CarAudioWithSick>());
       sick.audioClip = new AudioClip();
       sick.sickAudio = new AudioClip();
       sick.sickVolume = 0.3f;
@@ -290,8 +330,6 @@
       c.materialChanged = false;
       sick.fixedUpdate(true);
       Assert.Same(sick.audioClip, sickSource.clip);
-      // The objects made here are destroyed so they do not stay in the engine for later tests.
-      destroy(audio, sick, c, c.body, c.leftWheel, c.rightWheel);
     }
 
     [Fact]
@@ -299,12 +337,14 @@
       var play = screen<PlayScreen>(new Subject<ScreenEvent>(), false);
       var c = car();
       // carInstance is set through reflection so the zoom finds the car there, and it is set back
-      // to none at the end.
-      typeof(PlayScreen).GetProperty(nameof(PlayScreen.carInstance)).SetValue(null, F.some<BaseCar>(c));
+      // to none after the test.
+      var carInstance = typeof(PlayScreen).GetProperty(nameof(PlayScreen.carInstance));
+      afterwards(() => carInstance.SetValue(null, F.none<BaseCar>()));
+      carInstance.SetValue(null, F.some<BaseCar>(c));
       var type = typeof(PlayScreen).Assembly.GetType("Assets.MiniScripts.CodeEvents.MoveCameraOffsetOverDistance");
-      var zoom = (MonoBehaviour) B.add(new GameObject("zoom"), type);
+      var zoom = made((MonoBehaviour) B.add(new GameObject("zoom"), type));
       Transform point(float x, float y) {
-        var t = new GameObject("point").transform;
+        var t = made(new GameObject("point").transform);
         t.position = new Vector3(x, y, 0);
         return t;
       }
@@ -328,17 +368,15 @@
       Assert.Equal(Vector3.zero, offsetAt(25, 0));
       Assert.Equal(2f, play.get<float>("offsetDuration"));
 
-      var camera = new GameObject("camera").transform;
+      var camera = made(new GameObject("camera").transform);
       play.set("cameraTransform", camera);
-      var rotate = (MonoBehaviour) B.add(new GameObject("rotate"), type.Assembly.GetType("Assets.MiniScripts.CodeEvents.CameraRotationOffsetOverTime"));
+      var rotate = made((MonoBehaviour) B.add(new GameObject("rotate"), type.Assembly.GetType("Assets.MiniScripts.CodeEvents.CameraRotationOffsetOverTime")));
       rotate.set("rotation", new Vector3(0, 0, 30)).set("duration", 0.5f);
       ((Assets.modules.code_events.Events.CodeEvent) rotate).onEvent();
       Program.wait(0.25f);
       Assert.InRange(camera.eulerAngles.z, 10, 20);
       Program.wait(0.5f);
       Assert.Equal(30, camera.eulerAngles.z, 3);
-      typeof(PlayScreen).GetProperty(nameof(PlayScreen.carInstance)).SetValue(null, F.none<BaseCar>());
-      destroy(zoom, rotate, play, c, c.body, camera);
     }
 
     [Fact]
